When grid rows are copied to the clipboard, a column set can only produce data records. Pasted into a spreadsheet, the values arrive with no headings, so nobody can tell which column is which, and a duration number does not say what unit it is in.

A column set should also be able to produce a heading record for a grid. It should carry the heading texts the grid currently shows, in the same tab-separated, quoted format and column order as the data records, so the two line up when pasted. Existing data records must stay exactly as they are.

CreateClipboardRecord takes a DataGridViewRow and reads item.Cells[i].Value for every definition in the set. That row is its only source of values, so the class can say what a row contains but has no way to say what the columns are called. Code that wants a heading line above the copied rows would have to rebuild the separator and quoting rules by itself, and any small difference there would shift the pasted columns.

The formatting itself has nothing to do with rows. A field is cleared, filled from a value, has its embedded quotes doubled, and is preceded by a tab unless it is the first. Only the expression that fetches the value ties this to cells. So I keep the loop where it is, put it in a private method that receives a function from column index to value, and let the record method pass the cell lookup. A heading method then passes the header text lookup, and both kinds of record obey the same rules by construction.

The alternative is a second loop that repeats the tab, the quotes and the doubling for headings. It is short, but the two copies would have to agree forever for the columns to line up, and that agreement is the whole point of the feature. Building a fake DataGridViewRow out of the headings and feeding it to the existing method would also work, but it creates a row and cells merely to carry strings.

The next question is where the heading text comes from. The definitions hold a displayName, which is tempting because no grid would be needed. But UpdateHeadersText works with the document's duration display unit for the S_DU column, so the plain name can be less than what the user sees on screen. Reading grid.Columns[i].HeaderText gives the current text, with the unit when that method has put it there. It also keeps the new method free of any document parameter.

For a concrete case, take a two-column set whose second definition is S_DES, a row holding 1 and Build, and a relative depth of 2. The present code writes "1", a tab, then a quoted field with two pairs of full-width spaces before Build. With the loop moved, the lookup returns the same two cell values and the depth is handed on unchanged, so the text is the same character for character. What is new is that a grid headed No. and Name gives "No.", a tab and "Name", whereas today there is no call that yields that line.

The indentation needs a decision. The full-width spaces express how deep a task sits in the hierarchy, and a heading has no depth. I pass 0 for the heading record, and since a depth of 0 or less adds nothing, the S_DES heading comes out flush without a special case in the loop.

Empty headings matter too. The count list dialog defines its Remark column with an empty display name between Date and Group, so a heading record for it has to keep that position. An empty text leaves the buffer empty, the field is written as nothing, and the tabs on either side still appear, just as for a null cell in a data record. A heading such as Size "A" goes through the same doubling and is written as "Size ""A""".

The index mapping carries over as well. Definition i has to be grid column i, which AddColumns establishes. The abstract data view probably benefits most directly: it builds its set from the grid's own columns ordered by Index, so the mapping already holds there. A grid with fewer columns than definitions fails on the index, in the same way as a row with too few cells does, and I see no reason to hide that. The comment at the top of the file that states the AddColumns requirement has to mention the heading method too.

Line endings stay with the caller. The record method neither clears line nor appends a newline, and the heading method follows the same contract, so a caller writes the heading first, adds its own line break and then continues with the rows. One small side effect of the shared loop is that each cell value is read once instead of twice when it is not null, which should make no difference to ordinary cells. No existing signature changes, so present callers compile as they are, and headings only appear where somebody asks for them.

Tests should pin down that a data record with a null cell, an embedded quote and an indented S_DES value is unchanged, and that a heading record for the same grid has the same number of tabs. I would add a heading that is empty, one that contains a quote, an S_DES heading without leading spaces, and a header text changed after the columns were added, which must show up in its changed form.

@@ -1,10 +1,10 @@
 /*
  * Describes the columns of a DataGridView and groups them into ordered sets. A ColumnCondition
  * builds text box columns from its definitions, renames their headers from a document, and turns
- * one grid row into a clipboard record. The other methods assume that definition i is grid column
- * i and cell i, so AddColumns must run on a grid before UpdateHeadersText or CreateClipboardRecord
- * uses it. Two static sets describe the resource list grids; the second one adds a quantity-type
- * column.
+ * the grid headings or one grid row into a clipboard record. The other methods assume that
+ * definition i is grid column i and cell i, so AddColumns must run on a grid before
+ * UpdateHeadersText, CreateClipboardHeader or CreateClipboardRecord uses it. Two static sets
+ * describe the resource list grids; the second one adds a quantity-type column.
  */
 using System;
 using System.Collections.Generic;
@@ -205,18 +205,51 @@
 
             // Cells are read by index up to the number of definitions, so the row must have at
             // least that many cells in the same order as AddColumns created them.
+            AppendClipboardFields(field, line, iRelativeDepth, i => item.Cells[i].Value);
+        }
+
+        /// <summary>
+        /// クリップボード保存用の見出し行を、レコードと同じ形式でStringBuilderに格納する
+        /// </summary>
+        /// <param name="field">フィールド文字列操作用</param>
+        /// <param name="line">見出し行の格納先</param>
+        /// <param name="grid">見出しの取得元のグリッド</param>
+        public void CreateClipboardHeader(
+            StringBuilder field, StringBuilder line, DataGridView grid
+        )
+        {
+            // The text comes from the grid and not from displayName, because UpdateHeadersText may
+            // have added the duration unit to it. A heading has no place in the hierarchy, so its
+            // depth is 0.
+            AppendClipboardFields(field, line, 0, i => grid.Columns[i].HeaderText);
+        }
+
+        /// <summary>
+        /// Appends one tab separated record with a field per definition. Heading and data records
+        /// both go through here, so their columns line up when they are pasted together.
+        /// </summary>
+        /// <param name="field">フィールド文字列操作用</param>
+        /// <param name="line">レコードの格納先</param>
+        /// <param name="iRelativeDepth">作業名だったら階層分スペース入れる</param>
+        /// <param name="getValue">列番号からフィールドの値を取得する関数</param>
+        private void AppendClipboardFields(
+            StringBuilder field, StringBuilder line
+            , int iRelativeDepth, Func<int, object> getValue
+        )
+        {
             for (int i = 0; i < defs.Count; i++)
             {
-                if (item.Cells[i].Value == null)
+                object value = getValue(i);
+                if (value == null)
                 {
                     // The caller's field buffer is reused for every column, so it is cleared each
-                    // time; a null cell value gives an empty field.
+                    // time; a null value gives an empty field.
                     field.Length = 0;
                 }
                 else
                 {
                     field.Length = 0;
-                    field.Append(item.Cells[i].Value);
+                    field.Append(value);
                     // Embedded quotes are doubled, so a value containing a"b is written as "a""b".
                     field.Replace("\"", "\"\"");
                 }
@@ -226,7 +259,7 @@
                 {
                     // Every field except the first is preceded by a tab, so n columns give n-1
                     // tabs even when values are empty; line is not cleared and gets no newline
-                    // here, so the caller builds the full text.
+                    // here, so the caller joins heading and data records into the full text.
                     line.Append("\t");
                 }
 
@@ -239,7 +272,7 @@
                     {
                         // With iRelativeDepth 2 and an S_DES value of Build, the record gets a
                         // quote, two pairs of full-width spaces, Build and a closing quote; depth
-                        // 0 or less adds nothing.
+                        // 0 or less adds nothing, which is what a heading record relies on.
                         for (int j = 0; j < iRelativeDepth; j++)
                         {
                             //作業名の先頭キーアイテムの間に全角スペースを入れて階層を明示する
@@ -269,7 +302,8 @@
 
         internal void UpdateHeadersText(DataGridView dataGridBars, UranDocument doc)
         {
-            // The unit is read once and applied to every S_DU column in the loop.
+            // The unit is read once and applied to every S_DU column in the loop. The texts set
+            // here are also the ones CreateClipboardHeader copies.
             int unit = doc.DurationDisplayUnit;
             for (int i = 0; i < defs.Count; i++)
             {
